EventToCommandBehavior only looks at EventName while it is being attached. If the name changes afterwards, the command keeps firing for the old event and never for the new one. A bound EventName is worse off: when the view has no binding context yet at attach time, the name is still null and attaching throws.

The behavior should always listen to the event that EventName currently names. A null name should mean that no event is handled, at attach or later, instead of an error. A name the view has no event for should still raise the same ArgumentException, now also when set after attaching.

The header comment admits the weakness outright: EventName is read only at attach time, so changing it later does not move the handler. The attach code shows why. It passes EventName to GetRuntimeEvent once, stores the result in eventInfo, builds a delegate and adds it to the view. Nothing looks at EventName again, although it is a bindable property whose value can change at any moment.

Take a Button with EventName set to "Clicked", and then change the name to "Pressed" while the behavior is attached. With the present lines the property reads "Pressed", but eventInfo still describes Clicked and the delegate still sits on Clicked. A tap runs the command through Clicked, and Pressed never reaches it. With the new lines the delegate leaves Clicked as soon as the value changes and goes onto Pressed, so the property and the behavior agree.

The second case is a bound name. The behavior copies the view's binding context and then subscribes to BindingContextChanged, which shows that a context arriving late is expected. If the view's context is null at attach, a bound EventName is most likely still null too, and GetRuntimeEvent(null) throws an ArgumentNullException before the context has any chance to arrive. Under the new lines a null name adds nothing. When the context comes in, the BindingContext assignment in OnBindingContextChanged resolves the binding, EventName goes from null to, say, "Clicked", and the handler is added then.

The natural hook would be a property-changed callback on the bindable property itself. These properties are made through BindableHelper.CreateProperty, though, and I would have to check whether that helper accepts such a callback. Overriding OnPropertyChanged, which BindableObject already offers, needs nothing from the helper and covers both a direct set and a value delivered by a binding. I compare against EventNameProperty.PropertyName, so changes to Command or the converter leave the handler alone. The override repeats the CallerMemberName attribute of the base signature, hence the extra using.

Another option is to redo the lookup whenever the view's binding context changes. That would handle the late context but not a name set directly, nor a view model that raises a change for its own property. Following the property itself covers all of these in one place, so I prefer it.

To move the handler, the behavior has to know its view outside the attach and detach callbacks, so I keep it in a field, attachedView. It is set only once the handler has been added, at the end of attaching. That matters because assigning BindingContext at the start of attaching may already change a bound EventName; with the field still null, the override does nothing and the handler is added once, not twice.

Detaching has the mirror problem. It sets BindingContext to null, which can push a bound EventName back to its default, and that would trigger the override in the middle of detaching. So attachedView is cleared before anything else there. Otherwise a default other than null could put a handler back on a view that is being let go. The delegate is then removed from the view passed to OnDetachingFrom, as it is today.

The adding and removing code is now needed from two callers each, so it goes into AddHandler and RemoveHandler. AddHandler clears eventInfo and handler before it looks anything up. That way a null or unknown name leaves no stale pair behind, and RemoveHandler can simply skip when eventInfo is null. I leave the fields alone in RemoveHandler because the next AddHandler resets them anyway, and detaching keeps them today as well.

An unknown name deserves care. At attach, a misspelt "Clikced" on a Button gives an ArgumentException reading "Button has no event Clikced.", and that stays. Set later, the same name is silently accepted today; now the same exception comes out of the assignment. By then the old handler is already gone, which I think is right, because the property no longer names the old event. Setting a valid name afterwards recovers, since there is nothing to remove and the lookup starts afresh.

Accepting null has a cost: somebody who forgets EventName altogether no longer gets an exception at attach, just a behavior that does nothing. I accept that, because at that point a forgotten name and a binding that has not resolved look the same through the property value. An empty string is still looked up and still fails with the ArgumentException, so only null carries the new meaning. The header comment has to say all this, as its last sentence becomes false.

Tests should pin down that after a rename the old event no longer runs the command and the new one runs it exactly once. They should attach with a bound name and no context, supply the context and see the command run, then set the name to null and see it stop. One more should set an unknown name while attached, expect the ArgumentException, and recover with a valid name. A last one should detach with a bound name and check that neither raising the event nor changing EventName reaches the command any more.

@@ -2,12 +2,14 @@
  * Connects a view event to a command without code-behind. On attach it finds the event named by
  * EventName through reflection, builds a delegate to OnEvent of that event's handler type and adds
  * it to the view; on detach it removes that same delegate. The behavior's binding context tracks
- * the view's, so Command and EventArgsConverter can bind to the view model. EventName is read only
- * at attach time, so changing it later does not move the handler.
+ * the view's, so EventName, Command and EventArgsConverter can bind to the view model. When
+ * EventName changes while attached, the handler moves to the newly named event. While it is null,
+ * as a bound name can be until the view model arrives, no event is handled.
  */
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using SolroNo.Helpers;
 using Xamarin.Forms;
@@ -31,6 +33,8 @@
 
         EventInfo eventInfo;
         Delegate handler;
+        // Set only while attached, so that EventName changes outside that time move nothing.
+        View attachedView;
 
         public string EventName
         {
@@ -60,22 +64,18 @@
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnBindingContextChanged;
 
-            // Fails at attach with an ArgumentException naming the view type when the view has no
-            // such event, for example when EventName is misspelt.
-            eventInfo = bindable.GetType().GetRuntimeEvent(EventName)
-                ?? throw new ArgumentException($"{bindable.GetType().Name} has no event {EventName}.");
-            // OnEvent takes both arguments as object, so this one private method can be bound to
-            // the handler type of whichever event is named.
-            handler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent))
-                .CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(bindable, handler);
+            // Setting BindingContext above may already have changed a bound EventName, so the view
+            // is remembered only now, after its handler has been added once.
+            AddHandler(bindable);
+            attachedView = bindable;
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            // Removal needs the exact delegate added in OnAttachedTo, which is why eventInfo and
-            // handler are kept in fields.
-            eventInfo.RemoveEventHandler(bindable, handler);
+            // Forgotten first, because clearing BindingContext below can change a bound EventName,
+            // which must not add a handler to the view again.
+            attachedView = null;
+            RemoveHandler(bindable);
             bindable.BindingContextChanged -= OnBindingContextChanged;
             BindingContext = null;
             base.OnDetachingFrom(bindable);
@@ -84,6 +84,47 @@
         void OnBindingContextChanged(object sender, EventArgs e)
         {
             BindingContext = ((BindableObject)sender).BindingContext;
+        }
+
+        /// <summary>
+        /// Moves the handler to the newly named event when EventName changes while attached.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == EventNameProperty.PropertyName && attachedView != null)
+            {
+                RemoveHandler(attachedView);
+                AddHandler(attachedView);
+            }
+        }
+
+        void AddHandler(View view)
+        {
+            // Cleared first, so that a null or unknown name leaves nothing to remove later.
+            eventInfo = null;
+            handler = null;
+
+            if (EventName == null)
+                return;
+
+            // Fails with an ArgumentException naming the view type when the view has no such
+            // event, for example when EventName is misspelt.
+            eventInfo = view.GetType().GetRuntimeEvent(EventName)
+                ?? throw new ArgumentException($"{view.GetType().Name} has no event {EventName}.");
+            // OnEvent takes both arguments as object, so this one private method can be bound to
+            // the handler type of whichever event is named.
+            handler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent))
+                .CreateDelegate(eventInfo.EventHandlerType, this);
+            eventInfo.AddEventHandler(view, handler);
+        }
+
+        void RemoveHandler(View view)
+        {
+            // Removal needs the exact delegate added in AddHandler, which is why eventInfo and
+            // handler are kept in fields.
+            eventInfo?.RemoveEventHandler(view, handler);
         }
 
         void OnEvent(object sender, object eventArgs)
